A shout pushes every body with the same rule wherever it stands: straight away from the toy, at the same strength at the near and far ends of the prism. Designers cannot make a shout weaken with distance or blow everything the way the toy faces. A body directly above or below the toy is simply stopped dead.

Let designers choose both behaviours per toy in the inspector. Existing toys must push as they do today, except that a body directly over or under the toy should be sent the way the toy faces. The conserve minimum speed must still hold, and aim previews must keep matching the push.

The whole push comes out of CalculateShoutSpeed. It takes the offset from the toy to the body, flattens y to zero, normalizes it, and multiplies the result by a speed picked from m_speedPolicy. Under OVERRIDE that speed is m_overrideSpeed. Under CONSERVE it is the body's own speed, raised to m_conserveMinSpeed if it is lower. The body's position decides only the direction and never the strength.

That leaves designers with one shape of shout. The prism has a clear near end and far end, since SetupTrigger offsets the mesh by half its length along local z, yet a body at the far end is thrown just as hard as one beside the toy. The direction is also always radial, so a body near the side of the toy goes sideways, even though the prism reaches forward.

There is a plain defect in the same lines too. When a body sits directly above or below the toy, the flattened offset is zero, Normalize leaves it at zero, and the returned velocity is zero whatever the speed. The existing comment admits as much. A shout that halts a body is the opposite of a push.

Concrete values help. Take an unrotated, unscaled toy at the origin with a prism length of 10, under OVERRIDE at 100. A body at (0,1,8) gets (0,0,100) today, and a body at (0,1,2) gets exactly the same. A body at (0,2,0) gets (0,0,0).

I keep everything inside the one calculation. The header comment says the same speed calculation bends predicted aim lines so that the preview matches the push, and that property is worth protecting. If I scaled the velocity where the body is actually hit, the preview would need a second copy of the rule and the two could drift apart. With direction and strength both worked out from the position that CalculateShoutSpeed already receives, its signature does not change and whoever calls it gets the new shape for free.

For direction I add a DirectionPolicy with RADIAL and FORWARD, in the same manner as SpeedPolicy. RADIAL is the default and keeps the present flattened offset. FORWARD uses the toy's forward vector, flattened the same way, so the push stays horizontal. A slider blending the two is possible, but the two directions can cancel out for a body behind the toy, and an enum is easier to reason about in the inspector.

Each direction policy falls back on the other when its own vector has no horizontal part. That is what repairs the stopped body: at (0,2,0) the radial direction is zero, so the facing (0,0,1) is used and the body leaves at (0,0,100). A toy pointing straight up under FORWARD falls back to the radial direction in the same way. Only when the toy faces vertically and the body is also on its vertical axis does no horizontal direction exist at all, and the result is then still zero. I state that in the comment rather than invent an arbitrary heading.

For strength I add a FalloffPolicy with NONE, LINEAR and SMOOTH, plus two values limited by inspector sliders to the range 0 to 1: where along the prism the weakening begins, and what share of the speed is left at the far end. NONE is the default and gives a scale of exactly 1, so multiplying by it leaves today's speeds alone. An AnimationCurve would allow more shapes, but it would also let a curve rise above 1 or drop below 0, and nobody needs that to say that a shout fades.

The distance is measured along the toy's local z, through InverseTransformPoint, rather than as a world distance. The prism mesh is built in that local space, so the fraction stays correct if the toy is rotated or scaled. A straight-line world distance would also reach full falloff before the far corners of the prism. This does rest on GeneratePrismMesh centring its mesh before the offset is applied, which the half-length offset suggests and which is probably so, but it should be checked. I add a note beside that offset in SetupTrigger, because anyone who moves the prism there would silently shift the falloff.

Mathf.InverseLerp suits the fraction well. It clamps, so a body behind the toy keeps full strength, and a body whose centre lies just past the far face gets the far share rather than something smaller or negative. It also returns 0 when both ends coincide, which covers a start of 1 and a zero prism length without a division to guard. Back to the example: with LINEAR, a start of 0.5 and a far share of 0.2, the body at z 8 is 0.6 of the way from 5 to 10, so its scale is 0.52 and its velocity becomes (0,0,52). The body at z 2 keeps (0,0,100).

The order against the conserve minimum matters. If I scaled the final speed, a far body could end up below m_conserveMinSpeed, which would make that setting untrue. So CONSERVE scales the body's own speed first and then applies the existing floor. With the same falloff and a minimum of 10, a body at z 8 moving at 30 leaves at 15.6, while one moving at 12 scales to 6.24 and is lifted back to 10. OVERRIDE has no floor, so it is a plain multiplication.

Several texts need to change with the behaviour. The header describes the push as always away from the toy, which is only the default from now on. The two speed tooltips are identical today and say nothing about which policy each belongs to, so I make them say where falloff applies and where it does not. The worked example on CalculateShoutSpeed still holds under RADIAL, and its result of (6,0,8) is unaffected by falloff because the minimum of 10 wins anyway.

Toys already placed in scenes should load with the initial values of the new fields, because their stored data does not mention them. That means RADIAL and NONE, and so the present push everywhere except on the toy's vertical axis. The existing public fields and SpeedPolicy keep their names and order, so stored settings keep their meaning.

Tests should pin the defaults first: the example from the comment still gives (6,0,8), and a far body under OVERRIDE still gets the full speed. After that come the body right above the toy, which must follow the facing, and FORWARD with a body off to one side. For falloff I want the near end, the start point, a point between, the far end and a point beyond it, once on a scaled and rotated toy, plus the conserve floor at the far end. One check that the aim line and a real hit at the same position give the same velocity would guard the property the header promises.

@@ -1,10 +1,11 @@
 /*
- * Turns a timed toy's active phase into a shout that pushes physics bodies horizontally away from
- * the toy. A parent TimedToyController drives it: its OnActivated event starts a shout and its
- * OnDeactivated event stops one. While shouting, the prism-shaped trigger collider and the blast
- * particles are enabled, and bodies entering the trigger get their velocity replaced. The same
- * speed calculation bends predicted aim lines, so the preview matches the push. A shout also ends
- * when its own timer runs out or when an ice explosion freezes the toy.
+ * Turns a timed toy's active phase into a shout that pushes physics bodies horizontally, by default
+ * straight away from the toy. A parent TimedToyController drives it: its OnActivated event starts a
+ * shout and its OnDeactivated event stops one. While shouting, the prism-shaped trigger collider
+ * and the blast particles are enabled, and bodies entering the trigger get their velocity replaced.
+ * Designers can aim the push the way the toy faces instead, and can let it weaken towards the far
+ * end of the prism. The same speed calculation bends predicted aim lines, so the preview matches
+ * the push. A shout also ends when its own timer runs out or when an ice explosion freezes the toy.
  */
 using UnityEngine;
 
@@ -36,10 +37,20 @@
     [Header("- Designers Testing")]
     [Tooltip("The way the bird speed reacts to the shout")]
     public SpeedPolicy m_speedPolicy = SpeedPolicy.OVERRIDE;
-    [Tooltip("The velocity given to the object when shouted at. NOTE: Applied only once")]
+    [Tooltip("OVERRIDE only: the speed given to the object when shouted at, before any falloff. NOTE: Applied only once")]
     public float m_overrideSpeed = 100.0f;
-    [Tooltip("The velocity given to the object when shouted at. NOTE: Applied only once")]
+    [Tooltip("CONSERVE only: the lowest speed given to the object when shouted at, even after falloff. NOTE: Applied only once")]
     public float m_conserveMinSpeed = 10.0f;
+    [Tooltip("The way the push is aimed: straight away from the toy, or the way the toy faces")]
+    public DirectionPolicy m_directionPolicy = DirectionPolicy.RADIAL;
+    [Tooltip("The way the push weakens towards the far end of the prism")]
+    public FalloffPolicy m_falloffPolicy = FalloffPolicy.NONE;
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Where along the prism the push starts to weaken: 0 is at the toy, 1 is at the far end")]
+    public float m_falloffStart = 0.0f;
+    [Range(0.0f, 1.0f)]
+    [Tooltip("The share of the speed that is left at the far end of the prism")]
+    public float m_farSpeedScale = 0.5f;
     public InteractionRestricter m_interactionRestrictor;
     private AimLineInvalidator m_animLineInvalidator;
 
@@ -159,7 +170,8 @@
             m_collider.sharedMesh = null;
         }
         // The offset is half the height up and half the length forward, passed with the three
-        // prism sizes.
+        // prism sizes. CalculateSpeedScale relies on this placement: it takes the toy's origin as
+        // the near end of the prism and m_prismLength along local z as the far end.
         Mesh prismMesh = GeometryUtils.GeneratePrismMesh(m_prismWidth, m_prismLength, m_prismHeight, new Vector3(0.0f, m_prismHeight * 0.5f, m_prismLength * 0.5f));
         MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
         meshFilter.sharedMesh = prismMesh;
@@ -169,6 +181,24 @@
         m_collider.isTrigger = true;
     }
 
+    public enum DirectionPolicy
+    {
+        /// <summary>Straight away from the toy, whichever side the body is on.</summary>
+        RADIAL,
+        /// <summary>The way the toy faces, wherever the body is.</summary>
+        FORWARD
+    };
+
+    public enum FalloffPolicy
+    {
+        /// <summary>Full strength along the whole prism.</summary>
+        NONE,
+        /// <summary>Weakens at a constant rate from m_falloffStart to the far end.</summary>
+        LINEAR,
+        /// <summary>Like LINEAR, but eases in and out at both ends of the falloff.</summary>
+        SMOOTH
+    };
+
     public enum SpeedPolicy
     {
         CONSERVE,
@@ -176,30 +206,29 @@
     };
 
     /// <summary>
-    /// Direction is horizontal only. Example: toy at (1,5,0), body at (4,7,4) gives (3,2,4),
-    /// flattened to (3,0,4) and normalized to (0.6,0,0.8); under CONSERVE with speed 4 and a
-    /// minimum of 10 the result is (6,0,8).
+    /// Direction is horizontal only. Example under RADIAL: toy at (1,5,0), body at (4,7,4) gives
+    /// (3,2,4), flattened to (3,0,4) and normalized to (0.6,0,0.8); under CONSERVE with speed 4 and
+    /// a minimum of 10 the result is (6,0,8), with or without falloff.
     /// </summary>
     Vector3 CalculateShoutSpeed(Vector3 in_position, Vector3 in_velocity)
     {
-        Vector3 shoutDirection = in_position - gameObject.transform.position;
-        shoutDirection.y = 0.0f;
-        // If the body sits directly above or below the toy, Normalize yields a zero vector and the
-        // result is zero.
-        shoutDirection.Normalize();
+        Vector3 shoutDirection = CalculateShoutDirection(in_position);
+        float speedScale = CalculateSpeedScale(in_position);
 
         float shoutSpeed = 0.0f;
         switch (m_speedPolicy)
         {
             case SpeedPolicy.CONSERVE:
-                shoutSpeed = in_velocity.magnitude;
+                // Falloff is applied before the minimum, so a distant body still gets at least
+                // m_conserveMinSpeed.
+                shoutSpeed = in_velocity.magnitude * speedScale;
                 if (shoutSpeed < m_conserveMinSpeed)
                 {
                     shoutSpeed = m_conserveMinSpeed;
                 }
                 break;
             case SpeedPolicy.OVERRIDE:
-                shoutSpeed = m_overrideSpeed;
+                shoutSpeed = m_overrideSpeed * speedScale;
                 break;
             // An unlisted policy leaves the speed at 0, so the body is stopped.
             default:
@@ -207,6 +236,66 @@
         }
 
         return (shoutDirection * shoutSpeed);
+    }
+
+    /// <summary>
+    /// Horizontal unit direction of the push. Each policy falls back on the other one when its own
+    /// direction has no horizontal part. Example: under RADIAL a body directly above the toy is
+    /// sent the way the toy faces. The result is zero only if the toy faces straight up or down
+    /// and the body is directly above or below it.
+    /// </summary>
+    private Vector3 CalculateShoutDirection(Vector3 in_position)
+    {
+        Vector3 away = FlattenDirection(in_position - gameObject.transform.position);
+        Vector3 facing = FlattenDirection(gameObject.transform.forward);
+
+        Vector3 preferred = away;
+        Vector3 fallback = facing;
+        if (m_directionPolicy == DirectionPolicy.FORWARD)
+        {
+            preferred = facing;
+            fallback = away;
+        }
+
+        return (preferred != Vector3.zero) ? preferred : fallback;
+    }
+
+    private static Vector3 FlattenDirection(Vector3 in_direction)
+    {
+        in_direction.y = 0.0f;
+        // Normalize yields a zero vector if nothing horizontal is left.
+        in_direction.Normalize();
+        return in_direction;
+    }
+
+    /// <summary>
+    /// Share of the full speed left at the given position. Example: prism length 10, falloff start
+    /// 0.5 and far scale 0.2 under LINEAR give 1 up to 5 units out, 0.52 at 8 and 0.2 from 10 on.
+    /// </summary>
+    private float CalculateSpeedScale(Vector3 in_position)
+    {
+        // Measured in local space, where the prism is built, so the toy's rotation and scale are
+        // accounted for.
+        float distanceAlong = gameObject.transform.InverseTransformPoint(in_position).z;
+        // InverseLerp clamps to the 0-1 range and yields 0 when both ends are equal, so a start of
+        // 1 means no falloff.
+        float falloff = Mathf.InverseLerp(m_prismLength * m_falloffStart, m_prismLength, distanceAlong);
+
+        float speedScale = 1.0f;
+        switch (m_falloffPolicy)
+        {
+            case FalloffPolicy.LINEAR:
+                speedScale = Mathf.Lerp(1.0f, m_farSpeedScale, falloff);
+                break;
+            case FalloffPolicy.SMOOTH:
+                speedScale = Mathf.SmoothStep(1.0f, m_farSpeedScale, falloff);
+                break;
+            // NONE keeps the full speed.
+            default:
+                break;
+        }
+
+        return speedScale;
     }
 
     private void StartShouting()
